The Animator GetComponentsInChildren block always includes components that sit on the Animator's own GameObject, although its name suggests children only. A graph that wants just the descendants, for example to switch off every child Light but keep the one on the character, has to filter the result itself. Please give the block an optional boolean input that leaves out the components on the Animator's own GameObject, and list it in the block's description. Graphs that leave it unset or false must get the same result as today, in the same order, with the existing outputs unchanged.

The block hands the Animator, the type and the includeInactive flag to GetComponentsInChildren and stores whatever comes back straight in result. Unity's search starts at the GameObject the call is made on, so the array holds matches from that GameObject as well as from everything below it. The two existing inputs choose the type and whether inactive objects count; neither says anything about the starting object. A graph author who reads the name literally gets one or more components too many and has no setting here to prevent it.

Take a GameObject Hero that carries the Animator and a Light, with two active children, Lamp and Torch, each carrying a Light. With t set to typeof(Light) and includeInactive false, the present call puts three Lights in result, Hero's included. With the new input true, the same graph gets two, those of Lamp and Torch. With the input false or unset it still gets all three. typeof(Transform) makes the point more sharply: every GameObject has a Transform, so today Hero's own is always in the array, and with the option on only the descendants' transforms remain.

I keep the single Unity call and filter its array afterwards. Walking the child transforms and searching each one would also skip the root, but it means several calls, joining arrays by hand and having to prove that the order matches. Asking for the root's own components and skipping that many entries from the front would lean on the order in which Unity returns them. Comparing each component's gameObject with the Animator's depends on neither, and Array.FindAll keeps the remaining entries in their order and returns a Component[], which is what the result parameter declares. It lives in System, which the block already needs for Type.

The delicate part is a graph that knows nothing of the new input. A plain bool cast, as used for includeInactiveIn, throws when the value is null, and I cannot be sure what the runtime supplies for a parameter that a saved graph never set; probably an empty variable, possibly none at all. So I read the option defensively: only a variable that exists and holds a bool of true turns the filter on, and everything else counts as false. I also declare the field after result, so that the existing parameters keep their relative order in case the editor relies on declaration order.

There is one edge in the filter itself. When the search type is as broad as Component, Unity can return empty entries for scripts that are missing, and reading gameObject on such an entry would throw. An empty entry does not tell which object it belongs to, so I keep it, exactly as the call delivers it today. If every match sits on the Animator's own GameObject, the filtered array is simply empty, which matches the existing promise that no matches give an empty array.

I do not add a matching output. tOut and includeInactiveOut echo the arguments of the Unity call, whereas this option belongs to the block and not to that method, and an additional output would be another variable that older graphs may lack. That makes the comment about both inputs being copied wrong, since there are now more than two, so it has to name tIn and includeInactiveIn. The header comment needs the same correction plus a mention of the filter, and the description attribute should list the new input for people working in the editor.

A test should pin down the Hero case three ways: input unset gives three Lights, false gives the same three in the same order, true gives only the two on the children. Beyond that I would check that the option combines with includeInactive, so that an inactive child's Light still appears when both are true, and that a hierarchy with a Light only on Hero yields an empty array and not null. In each case tOut and includeInactiveOut should carry the values that were passed in.

@@ -1,9 +1,11 @@
 /*
  * Collects components of a given Type from the Animator's GameObject and its children, optionally
- * including inactive ones, as an Obsolete visual logic block. In checks the Animator input, calls
- * GetComponentsInChildren with tIn and includeInactiveIn, stores the array in result, copies both
- * inputs to their outputs and activates its trigger. A missing Animator writes an error text and
- * activates Error, leaving result, tOut and includeInactiveOut as they were.
+ * including inactive ones and optionally leaving out those on the GameObject itself, as an Obsolete
+ * visual logic block. In checks the Animator input, calls GetComponentsInChildren with tIn and
+ * includeInactiveIn, drops the GameObject's own components when excludeSelfIn is true, stores the
+ * array in result, copies tIn and includeInactiveIn to their outputs and activates its trigger. A
+ * missing Animator writes an error text and activates Error, leaving result, tOut and
+ * includeInactiveOut as they were.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -13,7 +15,7 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
     [VisualLogicBlock("GetComponentsInChildren", "UnityEngine/Animator", ParentName="[Inherited] Animator Do")]
-    [VisualLogicBlockDescription("Animator.GetComponentsInChildren()\r\n\r\nInput parameters:\r\n - Animator Instance (Animator)\r\n - t (Type)\r\n - includeInactive (Boolean)\r\n\r\nOutput parameters:\r\n - t (Type)\r\n - includeInactive (Boolean)\r\n - result (Component[])\r\n")]
+    [VisualLogicBlockDescription("Animator.GetComponentsInChildren()\r\n\r\nInput parameters:\r\n - Animator Instance (Animator)\r\n - t (Type)\r\n - includeInactive (Boolean)\r\n - excludeSelf (Boolean, optional)\r\n\r\nOutput parameters:\r\n - t (Type)\r\n - includeInactive (Boolean)\r\n - result (Component[])\r\n")]
     [Obsolete]
     public class AnimatorGetComponentsInChildrenDo1 : LogicBlock
     {
@@ -30,6 +32,10 @@
         public Variable includeInactiveOut;
         [Parameter(VariableType.Output, typeof(Component[]), Name="result")]
         public Variable result;
+        // Optional: true leaves the components on the Animator's own GameObject out of result.
+        // Declared last so that the parameters above keep their order.
+        [Parameter(VariableType.Input, typeof(bool), Name="excludeSelf")]
+        public Variable excludeSelfIn;
 
         public override void OnInitializeDefaultData()
         {
@@ -52,8 +58,20 @@
             // includeInactive chooses the search set: true also searches inactive children, false
             // searches only active ones, the same as the one-argument overload in
             // AnimatorGetComponentsInChildrenDo. With no matches, result is an empty array.
-            this.result.Value = valueAnimatorIn.GetComponentsInChildren((Type) tIn.Value, (bool) includeInactiveIn.Value);
-            // Both inputs are copied after the call, for example tIn typeof(Light) and
+            Component[] found = valueAnimatorIn.GetComponentsInChildren((Type) tIn.Value, (bool) includeInactiveIn.Value);
+            // A graph that does not set excludeSelfIn may supply no variable or no value for it;
+            // anything but true keeps the full array.
+            bool excludeSelf = excludeSelfIn != null && excludeSelfIn.Value is bool && (bool) excludeSelfIn.Value;
+            if (excludeSelf)
+            {
+                // The search starts at the Animator's own GameObject, so its matches are filtered
+                // out here and the others keep their order. Empty entries, which stand for missing
+                // scripts, have no GameObject to compare and are kept.
+                GameObject self = valueAnimatorIn.gameObject;
+                found = Array.FindAll(found, component => component == null || component.gameObject != self);
+            }
+            this.result.Value = found;
+            // tIn and includeInactiveIn are copied after the call, for example tIn typeof(Light) and
             // includeInactiveIn true give tOut typeof(Light) and includeInactiveOut true.
             this.tOut.Value = tIn.Value;
             this.includeInactiveOut.Value = includeInactiveIn.Value;
